In the results dialog a failing masonry wall only says "nein", and the engineer has to work out why. Two of the five checks concern the eccentricity at the foot and in the middle, and those values appear nowhere in the wall's row, so a wall can fail while every ratio looks fine. A ratio just above 1 is also shown as "1.00" beside "nein". Each failing wall should state in its row, in short German wording, every check it misses, with the value and its limit, or that the value cannot be determined. Passing walls, the verdicts and the existing values stay as they are.

The dialog decides per wall with one combined condition: both eccentricities at most 0.5, and the three ratios n, v and m at most 1.0. The result is a single bool, and all that survives of it in the row is "ja" or "nein". Which of the five comparisons failed is known for a moment and then thrown away.

That hurts most with the eccentricities. The row gets the name, the forces and capacities at the foot, the three ratios and the verdict, but neither ExcentricityFoot nor ExcentricityMiddle. Take a wall with an eccentricity of 0.62 at the foot, 0.20 in the middle, and ratios of 0.71, 0.40 and 0.55. Today its row shows three comfortable ratios and then "nein", with nothing on screen that explains it. With the change the same row ends in "Ausmitte Fuß 0.620 > 0.5", with the decimal separator of the current culture.

Rounding causes a second, smaller puzzle. A foot force of 100.4 against a capacity of 100 gives n = 1.004, which is formatted with two decimals as "1.00" and stands next to "nein". I keep that cell as it is, but give the reason with three decimals, so it reads "Normalkraft Fuß 1.004 > 1.0". A value such as 1.0004 would still print as 1.000, yet the text names the check that was missed, which is the main thing.

I could simply add two columns for the eccentricities. That would fill the first gap, but the reader would still have to know both limits and compare five numbers per wall, and the rounding case would remain. One column with the reasons covers all five checks alike and stays empty for walls that pass, so the eye goes straight to the rows that matter. Putting the reason into the "nein" cell is no option either, because resultTree_NodeCellStyle compares colOk with exactly that word.

The verdict and the reasons must never disagree, so I don't want to write the conditions twice. A small helper, AddReason, takes a label, a value and a limit and appends a text unless the value is within the limit. The wall then passes exactly when the list is empty. The five calls follow the order of the present condition, and a wall that misses several checks lists all of them, separated by semicolons.

NaN needs care. The present comment says that a capacity that can't be given fails the wall, and this works because NaN <= 1.0 is false. If I turned the test round and asked for value > limit, a NaN would slip through as passed. So the helper returns early on value <= limit and treats everything else as a failure, which keeps the present outcome for NaN in the ratios and in the eccentricities. Since "NaN > 1.0" would be a silly sentence, that case says "nicht bestimmbar" after the label. An infinite ratio from a capacity of zero simply takes the normal text.

The column itself is created in the constructor, before the unbound load starts, and placed behind the columns that are already there. I fill it through SetValue on the wall's node rather than with a tenth entry in the object array. The array then stays at its nine values in their present order, and the reason does not depend on how positions map to columns. The floor rows carry only their title and leave the new cell empty. I also switch off editing for the column, since it is pure output. Whether the dialog's default width suits six or more words in one cell still has to be checked on screen; I start with a width of 220.

Nothing changes for the code that opens the dialog: the constructor keeps its parameters, and the norm code and the report test construct it as before. The overall sentence in resultText still depends on passed, which is still the conjunction of the same ok values. The class summary lists what the dialog shows, so it should mention the missed checks too.

A test should build a wall that fails only on eccentricity and expect "nein" together with a reason that names the foot and not the ratios. A second case should have a NaN capacity and expect a failed wall with the "nicht bestimmbar" wording. A third should sit exactly on the limits, 0.5 and 1.0, and expect "ja" with an empty reason, because the comparison is inclusive. A wall that misses two checks should show both, in the order of the calls.

@@ -5,13 +5,15 @@
 using System.IO;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace ZALRINIX
 {
     /// <summary>
     /// Results of the computational evidence: for each floor the shear walls of masonry with design
-    /// forces, capacities and ratios at the foot and in the middle, and the load areas of the walls
+    /// forces, capacities and ratios at the foot and in the middle, for a failing wall the checks
+    /// that it misses with their values and limits, and the load areas of the walls
     /// when the load distribution wrote them. Yes puts the computational evidence into the report,
     /// No (offered after the simplified evidence) only the simplified one, Cancel makes no report.
     /// </summary>
@@ -22,6 +24,13 @@
             InitializeComponent();
             simpleOnly.Visible = doSE;
             torsionNote.Visible = !useTorsionFactor;
+
+            // why a wall fails, behind the columns of the designer
+            TreeListColumn colReason = resultTree.Columns.Add();
+            colReason.Caption = "Grund";
+            colReason.Width = 220;
+            colReason.OptionsColumn.AllowEdit = false;
+            colReason.VisibleIndex = resultTree.Columns.Count - 1;
 
             bool passed = true;
             resultTree.BeginUnboundLoad();
@@ -38,12 +47,19 @@
                         double m = s.NormalForceMiddle / s.MaxNormalForceMiddle;
                         // as in the report: an eccentricity over 0.5, a capacity that can't be
                         // given (NaN) or a ratio over 1 fails the wall
-                        bool ok = s.ExcentricityFoot <= 0.5 && s.ExcentricityMiddle <= 0.5 && n <= 1.0 && v <= 1.0 && m <= 1.0;
+                        List<string> reasons = new List<string>();
+                        AddReason(reasons, "Ausmitte Fuß", s.ExcentricityFoot, 0.5);
+                        AddReason(reasons, "Ausmitte Mitte", s.ExcentricityMiddle, 0.5);
+                        AddReason(reasons, "Normalkraft Fuß", n, 1.0);
+                        AddReason(reasons, "Querkraft Fuß", v, 1.0);
+                        AddReason(reasons, "Normalkraft Mitte", m, 1.0);
+                        bool ok = reasons.Count == 0;
                         passed &= ok;
-                        resultTree.AppendNode(new object[] { w.NameText,
+                        TreeListNode wallNode = resultTree.AppendNode(new object[] { w.NameText,
                             s.NormalForceFoot.ToString("f2"), s.MaxNormalForceFoot.ToString("f2"), n.ToString("f2"),
                             s.ShearForceFoot.ToString("f2"), s.MaxShearForceFoot.ToString("f2"), v.ToString("f2"),
                             m.ToString("f2"), ok ? "ja" : "nein" }, floorNode);
+                        wallNode.SetValue(colReason, string.Join("; ", reasons.ToArray()));
                     }
                 }
             }
@@ -70,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text for the check to the reasons unless the value is within the limit.
+        /// </summary>
+        private static void AddReason(List<string> reasons, string check, double value, double limit)
+        {
+            // NaN is never within the limit, so it has to fail here as well
+            if (value <= limit)
+            {
+                return;
+            }
+            reasons.Add(double.IsNaN(value)
+                ? string.Format("{0} nicht bestimmbar", check)
+                : string.Format("{0} {1:f3} > {2:f1}", check, value, limit));
+        }
+
         private void resultTree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
             if ("nein".Equals(e.Node.GetValue(colOk)))
